The readers for the rewarded-ad, reward, championship-schedule and lure-shop-schedule messages quietly keep any field number they do not map as extension data. When content comes from a newer server build, nothing says which message received a field the client does not understand. Out-of-range rewarded-ad types fail with an exception that names only the enum and the number, not the message or field that carried it. We want both situations reported through the standard .NET trace output, with message, field and value, while decoding, encoding and exceptions stay as they are.

Each message reader in this file loops over field headers and sends unmatched numbers to a final else branch. That branch creates the message if needed and calls reader.AppendExtensionData(message). This is the right behaviour for forward compatibility, because the bytes survive a round trip through the matching Write. But it leaves no trace. If a content file gains a field 7 on RewardMsg, or the championship schedule grows a sixth field, the client decodes happily and nobody learns that part of the payload went unused. The same gap appears in the RewardedAdMsg, RewardMsg, ScheduledChampionshipParamMsg and ScheduledLureShopParamMsg readers.

The enum path has the opposite problem. It fails loudly but without context. In the RewardedAdMsg reader, field 5 accepts only 0 through 5 and passes anything else to reader.ThrowEnumException(typeof(RewardedAdTypeEnumProto), value). The standalone enum Read and Write overloads do the same with their number. The resulting exception knows the enum type and the number. It does not know that the value sat in field 5 of a RewardedAdMsg, which is the detail needed to find the bad content entry.

I want one diagnostic for each situation, using System.Diagnostics.Trace from the standard library, so no new package or import is needed. I fully qualify it instead of adding a using, since the file already pulls in ProtoBuf and ProtoBuf.Meta and I do not want to risk name clashes with those. Two small private static helpers go at the top of the class. One reports an unmapped field from the reader's current state. The other reports a rejected enum value with an owner name and field number. The names are specific to this file's content, because the class is partial across many sibling files and a generic name like TraceUnknownField could collide with something defined elsewhere in it.

The unmapped-field helper reads reader.FieldNumber and reader.WireType. Ordering matters here. The call must come before AppendExtensionData, because that call consumes the field's payload, and the reader's wire type describes the header only until then. Each of the four else branches therefore gets the trace call placed between the lazy creation of the message and AppendExtensionData. The RewardedAdMsg branch carries a comment explaining extension data, and I extend that comment to say why the trace comes first.

For unknown fields I use TraceInformation, not a warning. Unknown fields are an expected, supported outcome of schema evolution, not an error. For rejected enum values I use TraceWarning, since an exception follows immediately anyway. In all three enum sites the trace sits directly before the existing throw call. The exception type, its text and the point at which it is raised stay exactly as they are. The single-statement else branches only gain braces so they can hold two statements.

In the RewardedAdMsg reader the owner is "RewardedAdMsg" and the field number is the loop's field variable, which is 5 in that branch. In the standalone Write overload the field header written just before is literally 1, so I pass 1. In the standalone Read overload I pass reader.FieldNumber, because that overload does not read its own header and whatever header preceded it is the honest context. For both standalone overloads the owner is described as the standalone enum value, since there is no enclosing message at that level.

I considered attaching the context to the exception instead, by catching and rethrowing or by building a custom message. That would change the exception text that existing callers and tests may match on, and ThrowEnumException is a library call whose message I should not rewrite. A trace line beside an unchanged exception adds context without altering behaviour. I also considered making the unknown-field report conditional on DEBUG. But the interesting case is precisely content served to release builds, and when no listener is configured beyond the default, Trace output goes only to the default listener's debug output, so the cost only arises on the unknown-field path itself.

Here are concrete values. Take a RewardedAdMsg whose field 5 varint is 6. Today the reader calls ThrowEnumException with 6 and the caller sees a ProtoException mentioning RewardedAdTypeEnumProto and 6. After the change, the trace first receives the warning "ProtoSerializer: RewardedAdMsg field 5: RewardedAdTypeEnumProto value 6 has no mapped member." and then the same exception is raised. Now take a RewardMsg carrying a field 7 string. Today it lands in extension data silently. After the change, it still lands in extension data, and the trace receives "ProtoSerializer: RewardMsg has no mapping for field 7 (String); keeping it as extension data." A later Write still appends those bytes after field 6.

There are edge cases. A message whose unknown field appears several times produces one line per occurrence, because each occurrence passes through the else branch separately. I accept that, since repetition is itself informative. The lazy-creation line stays before the trace call, so message is never null when extension data is appended, as before. ScheduledShortEventMsg has only a Write overload here, so there is nothing to trace for it. Nested readers such as the AssetBundleEntryMsg and MinMaxMsg ones probably live in sibling files and are out of scope.

Nothing a caller relies on changes. Method names and signatures stay the same, field numbers and wire layout are untouched, and the enum range check keeps its 0 to 5 bounds. Serialize, Deserialize and DeepClone through ProtoSerializer return what they return today. The only new observable effect is output on System.Diagnostics.Trace listeners.

A test should attach a listener that records messages, deserialize a RewardMsg containing an unmapped field, and check that the recorded message names RewardMsg and the field number. It should also check that re-serializing still reproduces the unknown bytes. A second test should feed field 5 with value 6 to a RewardedAdMsg and assert two things: the same ProtoException is still thrown, and the recorded warning names the message, field 5 and value 6.

@@ -15,6 +15,25 @@
 using Assets.Code.Model.Proto.Content;
 
 public sealed partial class ProtoSerializer : TypeModel {
+    /// <summary>
+    /// Reports a field number that the readers in this file do not map, with the message type and
+    /// wire type, before the bytes are kept as extension data. It must run before
+    /// AppendExtensionData, while the reader still describes the current header.
+    /// </summary>
+    private static void TraceUnmappedContentField(Type messageType, ProtoReader reader) {
+        System.Diagnostics.Trace.TraceInformation(
+            "ProtoSerializer: {0} has no mapping for field {1} ({2}); keeping it as extension data.",
+            messageType.Name, reader.FieldNumber, reader.WireType);
+    }
+    /// <summary>
+    /// Reports an enum value outside the accepted range together with the message and field that
+    /// carried it; ThrowEnumException, which follows, names only the enum and the number.
+    /// </summary>
+    private static void TraceRejectedContentEnum(Type enumType, string owner, int fieldNumber, int value) {
+        System.Diagnostics.Trace.TraceWarning(
+            "ProtoSerializer: {0} field {1}: {2} value {3} has no mapped member.",
+            owner, fieldNumber, enumType.Name, value);
+    }
     /// <summary>
     /// Builds or merges a RewardedAdMsg from the current reader position. A null message is
     /// replaced by a fresh instance the first time any field is seen, and NoteObject registers that
@@ -91,15 +110,21 @@
                 // ThrowEnumException instead.
                 if(value >= 0 && value <= 5)
                     type = (RewardedAdTypeEnumProto)value;
-                else
+                else {
+                    // The owning message and field are reported before the exception, which does
+                    // not carry them.
+                    TraceRejectedContentEnum(typeof(RewardedAdTypeEnumProto), "RewardedAdMsg", field, value);
                     reader.ThrowEnumException(typeof(RewardedAdTypeEnumProto), value);
+                }
                 message.type = type;
                 message.typeSpecified = true;
             } else {
                 if(message == null)
                     ProtoReader.NoteObject(message = new RewardedAdMsg(), reader);
                 // An unrecognised field number is kept as extension data on the message, which
-                // Write methods later emit again through AppendExtensionData.
+                // Write methods later emit again through AppendExtensionData. It is traced first,
+                // while the reader still holds this field's header.
+                TraceUnmappedContentField(typeof(RewardedAdMsg), reader);
                 reader.AppendExtensionData(message);
             }
         }
@@ -117,8 +142,10 @@
         int number = (int)value;
         if(number >= 0 && number <= 5)
             ProtoWriter.WriteInt32(number, writer);
-        else
+        else {
+            TraceRejectedContentEnum(typeof(RewardedAdTypeEnumProto), "standalone RewardedAdTypeEnumProto", 1, number);
             ProtoWriter.ThrowEnumException(writer, value);
+        }
     }
     /// <summary>
     /// Decodes one varint as RewardedAdTypeEnumProto. The incoming value parameter is not
@@ -129,8 +156,10 @@
         int number = reader.ReadInt32();
         if(number >= 0 && number <= 5)
             result = (RewardedAdTypeEnumProto)number;
-        else
+        else {
+            TraceRejectedContentEnum(typeof(RewardedAdTypeEnumProto), "standalone RewardedAdTypeEnumProto", reader.FieldNumber, number);
             reader.ThrowEnumException(typeof(RewardedAdTypeEnumProto), number);
+        }
         return result;
     }
     /// <summary>
@@ -274,7 +303,9 @@
             } else {
                 if(message == null)
                     ProtoReader.NoteObject(message = new RewardMsg(), reader);
-                // Fields beyond 1–6 are preserved as extension data rather than dropped.
+                // Fields beyond 1–6 are preserved as extension data rather than dropped, and
+                // reported so unused content does not go unnoticed.
+                TraceUnmappedContentField(typeof(RewardMsg), reader);
                 reader.AppendExtensionData(message);
             }
         }
@@ -391,6 +422,7 @@
             } else {
                 if(message == null)
                     ProtoReader.NoteObject(message = new ScheduledChampionshipParamMsg(), reader);
+                TraceUnmappedContentField(typeof(ScheduledChampionshipParamMsg), reader);
                 reader.AppendExtensionData(message);
             }
         }
@@ -488,6 +520,7 @@
             } else {
                 if(message == null)
                     ProtoReader.NoteObject(message = new ScheduledLureShopParamMsg(), reader);
+                TraceUnmappedContentField(typeof(ScheduledLureShopParamMsg), reader);
                 reader.AppendExtensionData(message);
             }
         }
